Single-commodity NORE validation gives up with error 036 whenever several table records share the proper shipping name the request supplies, even if only one of them actually carries a NORE packing instruction. The sender has already given the right name and cannot narrow it further. When a name is supplied and exactly one of the matching records is NORE, that record should be validated and the request accepted. Requests without a name, and matches with no NORE record or several, must still get 036. A packing instruction missing from a record should count as not NORE instead of breaking validation.

The NORE validation narrows the looked-up records by one criterion only, the proper shipping name. Whatever is left is then counted, and more than one record means severity ERROR with code 036. The packing instructions, which are what make a record NORE in this method, are read only later, once a single record is known to remain. So the most telling piece of information for this case plays no part in choosing the record.

That order is the cause of the gap. Two records can carry the same proper shipping name and differ in their packing instructions, and the name comparison keeps both. The sender then gets 036, although the name is correct and there is nothing more precise to put in that field. The table data already answers the question, because only one of the records can pass the 058 check anyway.

Take a request named "Sample solid" and two records with that name, the first with limited, passenger and cargo instructions "Y1", "2" and "3", the second with "NORE" in all three. Under the present lines both survive the name comparison, the count is 2, and the reply is ERROR with 036. Under the new lines the second record is the only NORE one, the first is dropped, the count is 1, the 058 check passes and the method takes its success path, where it sets neither severity nor notifications.

I want the extra step to run only when it has something to decide: more than one record left and a name in the request. The alternative of filtering every list down to NORE records straight away is simpler, but it changes an existing answer. A single matching record without NORE gets 058 today, and an unconditional filter would empty the list and turn that into 035. Keeping the step behind the count leaves 058 meaning what it means now.

The blank-name case deserves the same care. With no name, the pruning loop removes nothing, so the remaining records may be quite different commodities. Picking the only NORE one among them would be guessing what the sender meant, not resolving a tie between records that match what was sent. I therefore keep 036 there. The test for a non-blank name is now needed in two spots of this method, so I give it a small helper with the same null and trimmed-length conditions.

If two of the remaining records are NORE, the choice is still open, and 036 is the honest reply. If none is, I also leave the list alone and let 036 stand, rather than picking a record just to report 058 on it. So the narrowing is all or nothing: it finds the single NORE record and drops the rest, or it touches nothing. For three records named "Sample solid" of which two are NORE, the count stays 3 and the reply is 036 under both the present and the new lines.

The narrowing works on the passed list itself, as the name pruning does. The entry code hands over its own list and takes back the reply, and it may probably look at the list afterwards, which still has to be checked. Leaving exactly the accepted record in it is consistent with the pruned state the file comment already promises. I only use the size, get and remove calls this method relies on, and walk from the end so that a removal does not shift an index still to be visited.

Reading the packing instructions earlier has a side effect I have to handle. Today a tie is reported without looking at them at all, whereas the 058 condition calls Trim directly on each value and reads the first packing group entry without checking that there is one. If I reused that condition as it stands, a tie containing a record with a missing value could end in an exception where it now yields a clean 036. The check used for narrowing must therefore treat a missing instruction or missing packing group as not NORE.

The same check has to serve the 058 decision too. Otherwise a record chosen because its passenger instruction is NORE while its limited one is missing would be accepted by the narrowing and then fail on the Trim a few lines later. Sharing it has one visible consequence for a lone record: with a missing limited value and "NORE" for passenger, the present condition throws, and the new one accepts it. With every instruction missing, the reply becomes 058. That is what the request asks for.

For records whose three values are present, the 058 decision is unchanged. The present condition rejects only when none of the three, trimmed and compared without case, equals NORE; the new one negates a check that is true when any of them does. So " nore " still counts, and a record with "Y1", "2" and "3" still gets 058. I also keep to the first packing group entry, since looking through further entries would widen what is accepted and is a separate question.

Several comments need to follow. The file comment says the methods prune by name and then require one record, which is no longer the whole story for NORE, and the remark at the 036 branch blames the name alone. The method's own description should state the tie rule as well, because a sender who once got 036 can now be accepted, and someone reading the code should see why.

Tests should pin down the tie with exactly one NORE record in both orders, first and last, since the removal depends on the index, and should assert that the list ends with that record. Beside it belong the ties with none and with two NORE records, and the same single-NORE tie with a null and a blank name, all expecting 036. A lone non-NORE record should still give 058, and a tie in which the non-NORE record lacks its instructions should be accepted without an exception.

@@ -2,7 +2,9 @@
  * Validates one hazardous commodity from a validation request against the table records that a
  * lookup returned, with one method for the NORE case and one for radionuclides. Both methods first
  * prune the passed list in place, keeping only records whose proper shipping name matches the
- * request's, and then require exactly one record to remain. Each later check that fails sets the
+ * request's. When several records share that name, the NORE method goes on to keep only the one
+ * whose packing instructions read NORE, provided there is exactly one such record. Both methods
+ * then require exactly one record to remain. Each later check that fails sets the
  * reply's highest severity to ERROR and sets a single notification whose code and text come from
  * dghzErrors. It then logs the reply and returns at once, so only the first failure is reported.
  * On success the reply is logged and returned without changes, and the caller's list stays in its
@@ -17,7 +19,8 @@
 	{
 		/**
 		 * This method is used to process reply from MDB for NO or RE in the commodity under SingleHazardousCommodity
-		 * validation.
+		 * validation. If several records match the proper shipping name given in the request, the only one
+		 * with a NORE packing instruction is validated; with none or several of those, code 036 is returned.
 		 *
 		 * @param request   incoming request from interface,
 		 * @param reply     reply to be filled and sent back as SOAP message.
@@ -42,12 +45,10 @@
 				// drops to 0 and then rises to 1, where C now sits.
 				IataTableHolder iataHolderObj = (IataTableHolder)iataRecsArray.get(i);
 
-				// A null or blank proper shipping name in the request removes nothing, so a lookup
-				// that returned several records falls through to the code 036 branch.
-				if (request.getCommodity().getDescription().
-					getProperShippingName() != null &&
-					request.getCommodity().getDescription().
-					getProperShippingName().Trim().Length > 0 ) {
+				// A null or blank proper shipping name in the request removes nothing and also
+				// rules out the NORE narrowing below, so a lookup that returned several records
+				// falls through to the code 036 branch.
+				if (hasProperShippingName(request)) {
 
 					// Both names are trimmed and compared ordinally without case, so "Acetone "
 					// and "ACETONE" count as a match and the record is kept.
@@ -61,11 +62,16 @@
 				}
 			}
 
+			//Several records can share the requested name, so let the NORE packing instruction decide between them.
+			if (iataRecsArray.size() > 1 && hasProperShippingName(request)) {
+				keepSingleNORERecord(iataRecsArray);
+			}
+
 			//check after the above process to see if record count is 0. Then return a ERROR msg saying that combo of
 			//Proper Shipping name, ID number and Group did not return any record.
 			if (iataRecsArray.size() > 1) {
-				// More than one record left means the request's name did not narrow the lookup to
-				// one entry; code 036 is returned.
+				// More than one record left means neither the request's name nor the NORE packing
+				// instruction narrowed the lookup to one entry; code 036 is returned.
 				reply.setHighestSeverity("ERROR");
 				reply.setNotifications(NotificationHelper.singleNotificationArray(dghzServiceId,
 						"036",
@@ -93,10 +99,8 @@
 			IataTableHolder iataHolder = (IataTableHolder)iataRecsArray.get(0);
 			// The record is accepted if any one of the limited, passenger or cargo packing
 			// instruction values of its first packing group entry, trimmed and compared without
-			// case, equals NORE; if none does, code 058 is returned.
-			if (!(string.Equals(iataHolder.getPackingGroupInfo()[0].getLtdPackingInstr().Trim(), "NORE", System.StringComparison.OrdinalIgnoreCase)) &&
-				  !(string.Equals(iataHolder.getPackingGroupInfo()[0].getPasPackingInstr().Trim(), "NORE", System.StringComparison.OrdinalIgnoreCase)) &&
-				  !(string.Equals(iataHolder.getPackingGroupInfo()[0].getCarPackingInstr().Trim(), "NORE", System.StringComparison.OrdinalIgnoreCase))) {
+			// case, equals NORE; if none does, or they are missing, code 058 is returned.
+			if (!hasNOREPackingInstr(iataHolder)) {
 				reply.setHighestSeverity("ERROR");
 				reply.setNotifications(NotificationHelper.singleNotificationArray(dghzServiceId,
 						"058",
@@ -114,6 +118,63 @@
 			return reply;
 		}
 
+
+		/**
+		 * This method is used to check if the request carries a proper shipping name that is not blank.
+		 *
+		 * @param request   incoming request from interface,
+		 * @return true if a name is given.
+		 */
+		private bool hasProperShippingName(SingleHazardousCommodityValidationRequest request) {
+			return request.getCommodity().getDescription().getProperShippingName() != null &&
+				request.getCommodity().getDescription().getProperShippingName().Trim().Length > 0;
+		}
+
+		/**
+		 * This method is used to reduce the list to its only NORE record. The list is left as it is when
+		 * it holds no NORE record or more than one.
+		 *
+		 * @param iataRecsArray  records that match the proper shipping name
+		 */
+		private void keepSingleNORERecord(java.util.ArrayList iataRecsArray) {
+			int noreIndex = -1;
+			for (int i=0; i < iataRecsArray.size(); i++) {
+				if (hasNOREPackingInstr((IataTableHolder)iataRecsArray.get(i))) {
+					if (noreIndex >= 0) {
+						// A second NORE record leaves the choice open, so nothing is removed.
+						return;
+					}
+					noreIndex = i;
+				}
+			}
+			if (noreIndex < 0) {
+				return;
+			}
+			// Walking from the end keeps the indexes still to be visited valid after a removal.
+			for (int i=iataRecsArray.size() - 1; i >= 0; i--) {
+				if (i != noreIndex) {
+					iataRecsArray.remove(i);
+				}
+			}
+		}
+
+		/**
+		 * This method is used to check if the first packing group entry of a record has NORE as its limited,
+		 * passenger or cargo packing instruction. Missing values count as not NORE.
+		 */
+		private bool hasNOREPackingInstr(IataTableHolder iataHolder) {
+			if (iataHolder.getPackingGroupInfo() == null || iataHolder.getPackingGroupInfo().Length == 0) {
+				return false;
+			}
+			return isNORE(iataHolder.getPackingGroupInfo()[0].getLtdPackingInstr()) ||
+				isNORE(iataHolder.getPackingGroupInfo()[0].getPasPackingInstr()) ||
+				isNORE(iataHolder.getPackingGroupInfo()[0].getCarPackingInstr());
+		}
+
+		private bool isNORE(string packingInstr) {
+			return packingInstr != null &&
+				string.Equals(packingInstr.Trim(), "NORE", System.StringComparison.OrdinalIgnoreCase);
+		}
 
 		/**
 		 * This method is used to process reply from MDB for a radioactive commodity under SingleHazardousCommodity
